Searching the suggestions of a filterable text field is too literal. Typing "grua" finds nothing when the item is called "Grúa torre", and neither does "torre grua", because accents and word order must match the name exactly. Good hits can also sit below poor ones, since the results simply follow the list order. The search should ignore accents as well as case, accept the typed words in any order, and show names that begin with the typed text first, then names whose words begin with it, then the rest. Text made only of spaces should show every suggestion, like an empty search.

The search in this view model is one expression: it lowers the item's name, lowers the filter, and keeps the item when the first contains the second. That treats whatever the user types as a single exact run of characters. It is fine for a short unaccented fragment, but it breaks down on names with accents or with more than one word, which are ordinary in a list that users maintain themselves.

Take two items, "Camión grúa" and "Grúa torre". With the filter "grua", the present line compares "camión grúa" and "grúa torre" against "grua"; the ú is a different character from u, so neither contains it and the result is empty. With "torre grua", or even "torre grúa", the answer is again empty, because the name holds those words the other way round. On a phone keyboard people routinely skip accents, so an empty list here probably reads as "the item does not exist".

The second weakness is order. `Where` keeps the sequence of `Items`, so for "sol" over "Girasol", "Luz solar", "Sol directo" the user gets exactly that sequence, with the obvious candidate last. Once I loosen the matching, more items come back for the same text, so leaving the order alone would make this worse. That is why I treat matching and ranking as one change rather than two.

My approach is to reduce both sides to the same searchable form: lower case, decomposed with `NormalizationForm.FormD`, with the nonspacing marks dropped, then split on white space. An item matches when each typed word occurs somewhere in its name. For "grua" the single word is "grua" and both names above reduce to text containing it. For "torre grua" the words are "torre" and "grua"; "Grúa torre" contains both and is returned, while "Camión grúa" lacks "torre" and is left out.

The framework also has a culture-aware comparison that ignores case and nonspacing marks, and it would take less code. I prefer explicit folding because the present check is a plain character containment and I want everything it finds today to keep being found. Linguistic comparison can treat certain letter pairs as one unit in some cultures, so a single typed letter might stop matching halfway through such a pair. Folding both sides and then using the same plain `Contains` only widens the result. I keep the culture-sensitive `ToLower()` too, since that is what the search uses now.

Folding has one consequence worth accepting knowingly: ñ decomposes into n plus a mark, so "ano" finds "Año". In a strict dictionary sense those are different letters. For a suggestion list I think a slightly generous result is better than a missing one, and the user still sees the real name, because only the comparison text is folded and the `FilterableItem` handed back is passed on just as `Items` yields it.

For the order I use three ranks. The best is a name that begins with the typed text as a phrase, next is a name in which each typed word begins some word, and last is a name where at least one typed word only occurs inside a word. For "sol" this gives "Sol directo", then "Luz solar", then "Girasol". For "grua" it gives "Grúa torre" ahead of "Camión grúa". I considered a finer score, such as counting positions or lengths, but users would find it hard to predict and nothing here calls for it.

`OrderBy` on a sequence of objects is stable, so items of equal rank stay in the order in which `Items` yields them. That matters because the list arrives already ordered, and an alphabetical or otherwise deliberate arrangement should survive inside each group. The ranks are small integer constants, with a separate value for no match, so a single function answers both whether an item belongs in the result and where it goes. That avoids folding every name twice.

The empty case needs care. Today the condition is `string.IsNullOrEmpty(filter)`, so a single space goes on to the containment check and returns only the names with a space in them, which makes "Girasol" vanish while "Sol directo" stays. With the filter broken into words, a lone space yields no words at all, so I base the shortcut on the word count. Null, empty and blank text then all return the whole of `Items`. A trailing space after a word also stops mattering: "sol " gives the same list as "sol", where at present it would drop "Girasol" and "Luz solar".

The result stays a deferred sequence, as it is now, so the work happens when the page enumerates it. Each enumeration folds and splits every name once, and also joins the words of each one that matches, which is more than a lower-casing but should be negligible for a list of field suggestions. I would not keep precomputed keys, because they would have to follow any change to `Items`. One narrow difference is that `Normalize` rejects ill-formed text such as half of a surrogate pair, which a plain lower-casing lets through; a keyboard normally delivers whole characters, so I leave that alone.

On the outside little moves. `SearchItems` keeps its signature and still returns a `FilterableItemSearch`, and the factories that build this view model and pick a view for it do not touch the search. What the autocomplete page will notice is the intended part: more matches, best ones first, and the full list for blank text. I also have to check that the page shows items in the order it receives them, since a sort of its own would hide the ranking. The header comment describes how that page uses the class, so the new rules belong there as well.

Tests should pin the visible behaviour. With the two crane items, "grua" must return both with "Grúa torre" first, and "torre grua" must return only that one. With the three "sol" names supplied in alphabetical order, the result must come back as "Sol directo", "Luz solar", "Girasol". Two names of equal rank must keep their supplied order, and null, an empty string and a few spaces must each return every item. A word that occurs in no name must still give an empty result, so the looser matching does not drift into matching everything.

@@ -4,6 +4,8 @@
  * stores them back on the DynamicField and projects them into Items, then takes the initial Value
  * from the field default. The selection command opens the autocomplete page with this instance as
  * the service, and that page calls SearchItems, then SelectItem or CleanItem, to set Value.
+ * SearchItems ignores case and accents, takes the typed words in any order and puts the names
+ * that begin with the typed text first.
  */
 using Galdetec.App.Components;
 using Galdetec.App.Core.Views;
@@ -12,8 +14,11 @@
 using Galdetec.App.Managers;
 using Galdetec.App.Managers.Interfaces;
 using Galdetec.App.ViewModels.NavigationParameters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +27,12 @@
 {
     public class FilterableTextDynamicFieldViewModel : DynamicFieldViewModel, IFilterableItemSearch
     {
+        // Ranks of a suggestion in a search; the lowest one is shown first.
+        private const int NoMatch = -1;
+        private const int NameStartMatch = 0;
+        private const int WordStartMatch = 1;
+        private const int InnerMatch = 2;
+
         private readonly IViewNavigation _navigation;
 
         public string Value { get; set; }
@@ -89,8 +100,11 @@
 
         public async Task<FilterableItemSearch> SearchItems(string filter)
         {
-            // A null or empty filter returns every suggestion; any other length filters at once.
-            if (string.IsNullOrEmpty(filter))
+            var words = GetSearchWords(filter ?? string.Empty);
+
+            // A filter without words (null, empty or only spaces) returns every suggestion; any
+            // other text filters at once, whatever its length.
+            if (words.Length == 0)
             {
                 return await Task.FromResult(new FilterableItemSearch
                 {
@@ -100,7 +114,12 @@
 
             return new FilterableItemSearch
             {
-                Items = Items.Where(i => i.Name.ToLower().Contains(filter.ToLower()))
+                // OrderBy is stable, so suggestions of the same rank keep the order of Items.
+                Items = Items
+                    .Select(i => new { Item = i, Rank = GetMatchRank(i.Name, words) })
+                    .Where(m => m.Rank != NoMatch)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Item)
             };
         }
 
@@ -115,5 +134,51 @@
             // Empty text, which GetDynamicFieldValue then saves as null.
             Value = string.Empty;
         }
+
+        /// <summary>
+        /// Tells how well a name matches the typed words, or NoMatch when any word is missing.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] words)
+        {
+            var nameWords = GetSearchWords(name);
+
+            if (!words.All(w => nameWords.Any(n => n.Contains(w))))
+            {
+                return NoMatch;
+            }
+
+            // Joined again with single spaces, so extra spaces on either side do not matter.
+            var phrase = string.Join(" ", words);
+            if (string.Join(" ", nameWords).StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return NameStartMatch;
+            }
+
+            return words.All(w => nameWords.Any(n => n.StartsWith(w, StringComparison.Ordinal)))
+                ? WordStartMatch
+                : InnerMatch;
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator splits on any white space.
+            return RemoveAccents(text.ToLower()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveAccents(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            // FormD separates each accent from its letter, so the accents can be left out.
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
